When an order lookup fails, the user gets too little to act on. Every failure in the progress query ends in the same "查询修改进度失败！" box. That covers an unreachable server, an empty reply and an unexpected reply such as an error page, so nobody can tell a network problem from a server problem. A missing response body can also crash the lookup instead of being reported. A code that is too short is answered with a message about paper text being too short, which is wrong for an order code. The failure messages should say what actually went wrong.

Today ccfind cleans the entered code and rejects anything of two characters or fewer. For longer codes it asks getxgprogress for a number and picks a message from it. getxgprogress posts the code to get-task-result and compares res.Content with "nocode" and "nopay". It then tries to parse the reply as an integer and clamps that integer to 5..100. Anything that does not parse becomes -1, and ccfind shows "查询修改进度失败！" for every negative value.

The weakness is that -1 carries no reason. Several different situations end there. The request may never complete because the host cannot be reached or the request times out. The server may answer with an empty body. Or it may answer with something that is neither a keyword nor a number, such as an error page from a proxy. All three produce the same sentence, so the user cannot tell whether to check the network or wait for the service. A maintainer reading the console only sees the raw content line, which is empty for a transport failure.

There is also a real crash path. result is used with result.Equals before anything checks it. If res.Content comes back null, which can probably happen when no bytes were received, the lookup throws instead of reporting a failure. The wait form is then left open as well.

The too-short branch is simply the wrong text. It says "论文文字内容过短，请重新输入后提交！", which talks about paper text. This page looks up an order code. The message should name the order code and say why it was rejected. After cleaning, the only reason is length, so stating the remaining character count tells the user that their whitespace was stripped and what was left.

To carry a reason back, I give the private getxgprogress an out string error parameter and keep the int result and its meaning unchanged. Another idea would be more negative codes, for example -2 for network failures. But ccfind would then need a branch per code, and the specific detail, such as the transport error message or the unexpected content, would still be lost. A string reason keeps the numeric contract that ccfind already switches on and adds the detail alongside it. getxgprogress is private and called only from ccfind, so changing its signature affects nothing else. ccfind itself keeps its name and parameter. I declare the out variable on its own line instead of inline, so the code does not rely on newer language features the project may not use.

Inside getxgprogress I first check res.ResponseStatus against ResponseStatus.Completed. RestSharp's Execute does not throw on transport errors. It records them in ResponseStatus and ErrorMessage, so that check catches an unreachable host or a timeout. The reason is ErrorMessage when it is non-empty, and the status name otherwise. The user sees "无法连接服务器（…）", and the console also gets a line saying the request failed. Next, a null or empty body returns -1 with a reason that includes the HTTP status code. Finally, the existing TryParse failure branch fills error with the status code and the reply text. The text is cut to 100 characters with "..." so that a whole HTML page does not end up in a message box.

I deliberately do not reject replies by HTTP status. The server may well send "nocode" or "nopay" with a non-200 status. Treating those as failures would turn "此订单不存在！" into a generic error and change what the server protocol means today. So a completed request with a numeric or keyword body is interpreted exactly as before, whatever its status. The status code only appears in the explanation when the body is unusable. The keyword comparisons, the clamping to 5..100 and the request parameters all stay as they are.

In ccfind, the bi < 0 branch now shows "查询修改进度失败：" + error + "，请稍后重试！". Every path in getxgprogress that returns -1 sets error, so the message never shows a null reason. The other branches do not use error. The 100, 0, 1 and 5..99 cases keep their current texts, and the wait form handling around them is untouched.

Take the input " a\r\n\t ". It cleans to "a", which has length 1. Today it shows "论文文字内容过短，请重新输入后提交！". With the change it shows "订单号过短（去除空白后仅 1 个字符），请检查后重新输入！". Now take a real-looking code where the server answers with a 502 error page starting "<html>". Today TryParse fails, bi is -1 and the user sees "查询修改进度失败！". With the change the user sees "查询修改进度失败：服务器返回无法识别的内容（状态码 502）：<html>…，请稍后重试！", with the text cut at 100 characters. A "nocode" reply still gives "此订单不存在！", and "42" still gives the 42% message.

The comments need to follow the code. The header comment only describes mapping the reply text to a number, so it should also say that a reason comes back when no usable reply arrives. The comment in ccfind should say that -1 comes with a reason. The comment in getxgprogress describes "anything that is not an integer, including an empty body" as -1. It should now also cover the transport failure and say that the reason is reported.

Tests should pin down the new short-code message for whitespace-only input and check that "nosuchorder" still reaches the "不存在" branch. Given an unreachable URL, they should check that the failure message contains the connection reason and that nothing throws. If a fake server can be used, an empty body and a non-numeric body should each give their own explanation. A non-200 reply carrying "nocode" should still be treated as an unknown order.

One caller-visible difference is the text of the too-short message. The failure message now also has a reason appended. Every other result, the order of checks and the request sent to the server stay the same.

@@ -2,7 +2,8 @@
  * Looks up a revision order by code and either opens the revision page or explains why it cannot.
  * ccfind cleans the entered code and asks getxgprogress for a progress number, which it gets by
  * posting the code to the server's get-task-result endpoint and mapping the reply text to a
- * number; ccfind then acts on that number.
+ * number; when no usable reply comes back it also hands back the reason. ccfind then acts on
+ * that number and shows the reason to the user when the query failed.
  */
 using DSkin.DirectUI;
 using DSkin.Forms;
@@ -30,10 +31,11 @@
             if (bill.Length > 2)//输入正常
             {
                 //获取修改进度
-                int bi = getxgprogress(bill);
+                string error;
+                int bi = getxgprogress(bill, out error);
                 // Only 100 opens the revision page. 0 means the order is unknown, 1 means it is
-                // unpaid, -1 means no progress came back, and any value from 5 to 99 is shown as a
-                // percentage.
+                // unpaid, -1 means no usable reply came back and error says why, and any value
+                // from 5 to 99 is shown as a percentage.
                 if (bi == 100)
                 {
                     // The code is saved globally before tozpxg() runs, and on this branch the wait
@@ -54,7 +56,7 @@
                     }
                     else if (bi < 0)
                     {
-                        System.Windows.Forms.MessageBox.Show("查询修改进度失败！", "提示：");
+                        System.Windows.Forms.MessageBox.Show("查询修改进度失败：" + error + "，请稍后重试！", "提示：");
                     }
                     else
                     {
@@ -66,24 +68,38 @@
             else//输入异常
             {
                 wf.Close();
-                System.Windows.Forms.MessageBox.Show("论文文字内容过短，请重新输入后提交！", "提示：");
+                System.Windows.Forms.MessageBox.Show("订单号过短（去除空白后仅 " + bill.Length + " 个字符），请检查后重新输入！", "提示：");
             }
             wf.Close();
         }
-        //获得修改进度
-        private int getxgprogress(string trade_code)
+        //获得修改进度，失败时通过error返回原因
+        private int getxgprogress(string trade_code, out string error)
         {
+            error = null;
             RestClient client = new RestClient(Global.getzxurl);
             RestRequest req = new RestRequest("get-task-result", Method.POST);
             req.AddParameter("jiqima", Global.getjiqima);
             req.AddParameter("trade_code", trade_code);
             req.AddParameter("end", "yes");
             IRestResponse res = client.Execute(req);
+            if (res.ResponseStatus != ResponseStatus.Completed)//请求未完成：网络异常、超时等
+            {
+                string reason = String.IsNullOrEmpty(res.ErrorMessage) ? res.ResponseStatus.ToString() : res.ErrorMessage;
+                System.Console.WriteLine("请求get-task-result失败：" + reason);
+                error = "无法连接服务器（" + reason + "）";
+                return -1;
+            }
             string result = res.Content;
             System.Console.WriteLine("返回get-task-progress：" + result);
-            // "nocode" maps to 0, "nopay" to 1, and anything that is not an integer, including an
-            // empty body, to -1. Integers are clamped to 5..100, e.g. "3" gives 5, "150" gives 100
-            // and "42" stays 42, so 0 and 1 can only come from the two text replies.
+            if (String.IsNullOrEmpty(result))//服务器未返回内容
+            {
+                error = "服务器未返回任何内容（状态码 " + (int)res.StatusCode + "）";
+                return -1;
+            }
+            // "nocode" maps to 0, "nopay" to 1. A request that never completes, an empty body and
+            // any reply that is not an integer map to -1, with the reason set in error. Integers
+            // are clamped to 5..100, e.g. "3" gives 5, "150" gives 100 and "42" stays 42, so 0
+            // and 1 can only come from the two text replies.
             int bi = 0;
             if (result.Equals("nocode"))
             {
@@ -93,8 +109,10 @@
             {
                 bi = 1;
             }
-            else if (!Int32.TryParse(result, out bi))//网络异常或返回异常
+            else if (!Int32.TryParse(result, out bi))//返回内容无法识别
             {
+                string shown = result.Length > 100 ? result.Substring(0, 100) + "..." : result;
+                error = "服务器返回无法识别的内容（状态码 " + (int)res.StatusCode + "）：" + shown;
                 bi = -1;
             }
             else
